Assigning a text that is too long to the collaborator code or the description of an Outlook log record marks the field as modified even when the value that ends up stored is exactly the one already there. Setting the same over-long text twice therefore records two modifications. A modification should be recorded only when the stored value really changes, under one rule shared by all five properties, with each length limit stated once for both the column and its setter. Stored values, the limits of 10 and 65536, and the names passed to the history must stay as they are.

The five properties of this record all promise the same thing: write the value, and call AjouteHistoriqueModification only if something changed. The three long properties keep that promise. The two string properties, sCol and sDescription, keep it only while the incoming text fits the column, because they decide whether there is a change before they know what they are going to store.

The cause is the order of the steps in the string setters. An empty or null value first becomes "". The result is then compared with the field, and only inside that branch is the text cut to 10 or 65536 characters. The comparison therefore sets the full input against a value that has already been cut, and those two can never be equal when the input is over the limit and the field is within it.

Take sCol with "ABCDEFGHIJ" already stored, and assign "ABCDEFGHIJKL". Today the twelve characters differ from the ten, so the branch is entered, Substring brings the text back to "ABCDEFGHIJ", the field receives the value it already had, and AjouteHistoriqueModification("private_sCol") is called for nothing. With the new order the text is cut to "ABCDEFGHIJ" first, the comparison finds it equal to the field, and nothing is called.

The description behaves the same way at its own limit. Assign a text of 65537 characters to a fresh record and the first 65536 are stored with one history call. Assign the same text again and the present code makes a second call, though the field does not move. Under the new code the first assignment still stores 65536 characters and records one modification, and the second does nothing. A long memo is the likelier place for this, since a description can be free text.

What the history call leads to is decided in the base class. It probably marks the column for the next write to the database, in which case a false modification costs a needless update, with up to 65536 characters of memo in it. Even if the effect is smaller than that, a history that reports changes which did not happen is wrong on its own terms.

The smallest cure would be to move the cutting above the comparison in both setters. I prefer to go a step further, because the two string setters are the same text with a different field and number, and the three long setters are the same text with a different field. The ordering mistake exists twice precisely because the rule is written out in each setter. If I only reorder the statements, the next person to touch one setter can bring the two out of step again.

So I give the rule one home: a private method named ModifieRubrique, with one overload for long values and one for strings. Each takes the field by reference, the value and the name to record. The string overload also takes the maximum length and passes the text through NormaliseTexte before it compares anything. Passing the field by reference keeps the assignment ahead of the history call, which matters if the base class reads the field during that call.

I considered a single generic method using EqualityComparer, but it would still need a separate path for the length limit, and two short overloads with a plain != read closer to the setters they replace. I also considered putting the rule in the base class. That would reach every other record, and it is a decision for a wider change than this one.

The limits deserve the same treatment. Today 10 appears in the attribute of private_sCol and twice more in the setter, and 65536 is repeated in the same way for the description. I declare LONGUEUR_MAX_COL and LONGUEUR_MAX_DESCRIPTION as int constants and use them in both the attributes and the setters. A const int is a compile-time constant, so it is legal as an attribute argument, and the attribute receives the same number as before.

The names given to the history stay as literal strings: "private_idId", "private_idObjet", "private_idType", "private_sCol" and "private_sDescription". The base class probably uses them to find the field, so neither the fields nor the strings may be renamed. The constants carry no column attribute, so a scan of the class for columns should pass over them, though that scan is worth a quick check.

Callers should notice nothing in ordinary use. The table class builds new records with an object initialiser that sets idObjet, idType from an int cast, sDescription and an upper-cased sCol. The property types and setters remain, so that code compiles unchanged. On a new record, where both strings start as "", a non-empty text still produces exactly one history call, over the limit or not.

The null and empty cases also hold. Assigning null to a string property that contains "" gives "" against "", so nothing is recorded. Assigning null over "ABC" stores "" and records one modification. If the field itself were null, perhaps because a loader wrote to it directly, then "" still differs from null and the change is still recorded, exactly as it is now.

One narrow case does move. If a field somehow held more than its limit, assigning that same over-long text does nothing today, whereas the new code stores the cut text and records a modification. The setters never leave a field in that state and the column limit should prevent it on loading, so I accept it; it is also the more honest result, since the stored value does change. I leave the cut itself as a plain Substring, so what is kept of a long text is the same as before.

A test should count history calls rather than only read values back, since the values are right today as well. For sCol it should pin one call for the first "ABCDEFGHIJKL", none for the second, none for "ABCDEFGHIJ" after that, and one for "ABCDEFGHIX". For sDescription the useful lengths are 65536 and 65537, each assigned twice. For the long properties one repeated and one different assignment each are enough, with a check on the recorded name, because a wrong string passed to the shared method is a slip the compiler would not catch.

@@ -1,8 +1,9 @@
 /*
  * Maps one record of OUTLOOKSUPLOG to three long fields and two strings, each exposed through a
  * property. Each setter writes the value and calls AjouteHistoriqueModification only when the
- * value changes. Strings are normalised so null becomes "", then cut to the limit carried by their
- * attribute: 10 for the COL_CODE column and 65536 for the description memo. ToString shows the id,
+ * stored value changes. Strings are normalised before that comparison: null becomes "", then the
+ * text is cut to the limit carried by its attribute, 10 for the COL_CODE column and 65536 for the
+ * description memo. The ModifieRubrique methods hold this rule for all setters. ToString shows the id,
  * and getTypeBRIDATOTable points at the table class for this record.
  */
 namespace BRIDATO.DiaClient.Gestion
@@ -10,6 +11,16 @@
     [BRIDATO.SQL.BRIDATOAttributTableBdd("OUTLOOKSUPLOG", false)]
     public class BRIDATOEnrOutlooksuplog : BRIDATO.SQL.BRIDATOEnr
     {
+        /// <summary>
+        /// Maximum length of COL_CODE, shared by the column attribute and the sCol setter.
+        /// </summary>
+        private const int LONGUEUR_MAX_COL = 10;
+        /// <summary>
+        /// Maximum length of OSL_MEMO_DESCRIPTION, shared by the column attribute and the
+        /// sDescription setter.
+        /// </summary>
+        private const int LONGUEUR_MAX_DESCRIPTION = 65536;
+
         /// <summary>
         /// OSL_ID is the only column here whose attribute passes true as its second argument.
         /// </summary>
@@ -23,9 +34,9 @@
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("OSL_I_TYPE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 46, 0)]
         private long private_idType;
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 46, 10)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 46, LONGUEUR_MAX_COL)]
         private string private_sCol = "";
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("OSL_MEMO_DESCRIPTION", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 46, 65536)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("OSL_MEMO_DESCRIPTION", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 46, LONGUEUR_MAX_DESCRIPTION)]
         private string private_sDescription = "";
 
         public BRIDATOEnrOutlooksuplog()
@@ -43,6 +54,51 @@
             return this.private_idId.ToString();
         }
 
+        /// <summary>
+        /// Stores a long value in its field. Only a real change reaches the history call; assigning
+        /// the current value again does nothing.
+        /// </summary>
+        private void ModifieRubrique(ref long champ, long valeur, string sNomChamp)
+        {
+            if (valeur != champ)
+            {
+                champ = valeur;
+                this.AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text in its field, under the same rule as the long values. The text is normalised
+        /// first, so the comparison is made on what would really be stored.
+        /// </summary>
+        private void ModifieRubrique(ref string champ, string valeur, int nLongueurMax, string sNomChamp)
+        {
+            // Example with a limit of 10: "ABCDEFGHIJKL" is compared as "ABCDEFGHIJ", so it is not a
+            // change when the field already holds "ABCDEFGHIJ".
+            string sNormalise = NormaliseTexte(valeur, nLongueurMax);
+            if (sNormalise != champ)
+            {
+                champ = sNormalise;
+                this.AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Turns null into "" and keeps only the first nLongueurMax characters of a longer text.
+        /// </summary>
+        private static string NormaliseTexte(string valeur, int nLongueurMax)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return "";
+            }
+            if (valeur.Length > nLongueurMax)
+            {
+                return valeur.Substring(0, nLongueurMax);
+            }
+            return valeur;
+        }
+
         public long idId
         {
             get
@@ -51,11 +107,7 @@
             }
             set
             {
-                if (value != this.private_idId)
-                {
-                    this.private_idId = value;
-                    this.AjouteHistoriqueModification("private_idId");
-                }
+                this.ModifieRubrique(ref this.private_idId, value, "private_idId");
             }
         }
 
@@ -67,13 +119,7 @@
             }
             set
             {
-                // Only a real change reaches the history call; assigning the current idObjet again
-                // does nothing.
-                if (value != this.private_idObjet)
-                {
-                    this.private_idObjet = value;
-                    this.AjouteHistoriqueModification("private_idObjet");
-                }
+                this.ModifieRubrique(ref this.private_idObjet, value, "private_idObjet");
             }
         }
 
@@ -85,11 +131,7 @@
             }
             set
             {
-                if (value != this.private_idType)
-                {
-                    this.private_idType = value;
-                    this.AjouteHistoriqueModification("private_idType");
-                }
+                this.ModifieRubrique(ref this.private_idType, value, "private_idType");
             }
         }
 
@@ -101,22 +143,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sCol)
-                {
-                    // Example: "ABCDEFGHIJKL" becomes "ABCDEFGHIJ". Because the comparison above
-                    // used the full input, that assignment counts as a change even if the stored
-                    // value was already "ABCDEFGHIJ".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    this.private_sCol = value;
-                    this.AjouteHistoriqueModification("private_sCol");
-                }
+                this.ModifieRubrique(ref this.private_sCol, value, LONGUEUR_MAX_COL, "private_sCol");
             }
         }
 
@@ -128,21 +155,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sDescription)
-                {
-                    // Text longer than 65536 characters keeps only its first 65536; anything
-                    // shorter, including a large memo, is stored whole.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536)
-                    {
-                        value = value.Substring(0, 65536);
-                    }
-                    this.private_sDescription = value;
-                    this.AjouteHistoriqueModification("private_sDescription");
-                }
+                this.ModifieRubrique(ref this.private_sDescription, value, LONGUEUR_MAX_DESCRIPTION, "private_sDescription");
             }
         }
     }
